When SELLAREN corrects a layout on loading, it offers to keep the correction in the layout file. Answering "Not now" sounds like a postponement, but it works as a permanent no: the same set of corrections is never offered for that layout again. Users who were only busy lose the offer for good. Please make "Not now" mean what it says, so that the next load of the layout offers again, and give people who really want silence a separate "Don't ask again" button. Several instances with the same layout open must still not all ask at once.

The offer reserves a mark before it shows the dialog. `TryRememberHealKeepPrompt` puts the prompt key into the saved settings, and only then does the question appear. After the answer, only the primary button has any effect. Every other outcome falls through with the mark still saved, and the comment there says so: after "Not now" the key stays recorded and the same set is not offered again. So the close button has the wording of a delay and the effect of a refusal.

The early mark itself is sound and I want to keep it. It stops several instances with the same layout open from each raising a dialog, and that only works if the mark is on disk before the question is shown. Recording the key only after the answer would bring back the problem the mark exists to prevent. What is missing is a way to take the mark back once the user has postponed, and a separate answer for those who want it to stay.

I therefore add a secondary button, "Don't ask again", which leaves the mark as today, and let `ContentDialogResult.None` withdraw it. None is also what the dialog returns when it is dismissed with Escape, and treating that as a postponement is the cautious reading. The primary button stays the default and still writes the corrections, and its mark stays too. The key has to be computed once, before the dialog, and reused afterwards. If I asked for it again after the await and the correction set had changed in the meantime, I would withdraw a different key from the one reserved.

Take the layout "abc" with fingerprints f1 and f2, whose key is "abc#f1+f2". At present the key is added to the saved list, the user picks "Not now", and the key stays, so on the next load the lookup finds it and the offer returns silently. With the new lines the key is added in the same way, "Not now" removes it, and the next load finds no match and asks. If the user picks "Don't ask again" instead, the list still holds "abc#f1+f2" and the next load is silent, exactly as "Not now" behaves today.

Withdrawing needs the same care as reserving: take the shared mutex, reload the settings inside it, change the list, save, and copy the result into `_settings`. Writing back only this instance's own copy would drop marks that other instances have saved since. Rather than repeat the locking, I move it into one helper that receives the change as a delegate returning whether anything changed. Reserving and withdrawing then become two small methods, and reserving keeps its case-insensitive match. Withdrawing can use a plain exact `Remove`, because it only runs after this instance has added that very string.

Failures should fall towards silence. If the lock cannot be taken or the save fails while withdrawing, the mark simply stays and the user is not asked again, which is today's result. The same holds if the process ends while the dialog is open. Another instance that met the mark during the dialog has copied the list into its own `_settings`, and if it later saves those settings it probably brings the mark back. That costs every later offer for that same correction set but never causes a duplicate, so I accept it.

Marks already saved stay valid. They do not say which button was pressed, so earlier "Not now" answers remain silent until the correction set changes, and the saved format needs no change. The offer also runs after a layout is opened, not only at startup, so postponing and then reopening the layout in the same session asks again. That fits the wording, but I still have to check that a single startup load cannot reach the offer twice in a row.

Tests should pin the three answers against the saved list: the key is gone after "Not now" and after Escape, and present after "Don't ask again" and after "Keep in file". One more should show that withdrawing one key leaves the others in place, including a key another instance saved while the dialog was open. A last one should confirm that a second reservation is refused while the first dialog is still unanswered.

@@ -1,9 +1,10 @@
 /*
  * Tracks the profile corrections applied while the open layout loaded, as a count plus
- * fingerprints that identify them. It offers once to write them into the layout file, and enables
+ * fingerprints that identify them. It offers to write them into the layout file, and enables
  * a menu entry while they can be written. RegisterHealKeepPrompt refreshes the menu and hooks
  * RootGrid.Loaded so the offer runs once. A named mutex and a settings list saved before the
- * dialog keep instances with the same layout from asking twice. Accepting, or choosing the menu
+ * dialog keep instances with the same layout from asking at the same time; "Not now" takes the
+ * saved mark back, "Don't ask again" leaves it. Accepting, or choosing the menu
  * entry, rewrites the bundle, copies its profile text into the open documents and resets the count
  * to zero.
  */
@@ -64,7 +65,7 @@
     }
 
     /// <summary>The open layout plus the corrections offered to keep — a new set asks again,
-    /// the same set stays silent.</summary>
+    /// the same set stays silent for as long as its mark is saved.</summary>
     private string HealKeepPromptKey()
     {
         // Layout id "abc" with fingerprints f1 and f2 gives "abc#f1+f2", so a changed correction
@@ -152,8 +153,10 @@
             return;
         }
 
+        // Taken once, so the key withdrawn after the dialog is the one reserved before it.
+        var promptKey = HealKeepPromptKey();
         // False when the key is already recorded, the lock timed out or saving failed.
-        if (!TryRememberHealKeepPrompt(HealKeepPromptKey()))
+        if (!TryRememberHealKeepPrompt(promptKey))
         {
             return;
         }
@@ -165,15 +168,21 @@
                       + "Keep the correction in the layout file, so it no longer depends on the compatibility file? "
                       + "Your stats, DIP settings and any edits you have made are kept either way.",
             PrimaryButtonText = "Keep in file",
+            SecondaryButtonText = "Don't ask again",
             CloseButtonText = "Not now",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = RootGrid.XamlRoot
         };
-        // Only the primary button writes; after "Not now" the key stays recorded, so the same set
-        // is not offered again.
-        if (await ShowDialogAsync(dialog) == ContentDialogResult.Primary)
+        // Only the primary button writes. "Don't ask again" leaves the key recorded; "Not now" and
+        // Escape both give None and take it back, so the next load offers again.
+        var choice = await ShowDialogAsync(dialog);
+        if (choice == ContentDialogResult.Primary)
         {
             await PersistCurrentBundleHealsAsync();
+        }
+        else if (choice == ContentDialogResult.None)
+        {
+            ForgetHealKeepPrompt(promptKey);
         }
     }
 
@@ -183,6 +192,32 @@
     /// </summary>
     private bool TryRememberHealKeepPrompt(string promptKey)
     {
+        return TryChangeHealKeepPrompts(prompted =>
+        {
+            // The key match ignores case.
+            if (prompted.Contains(promptKey, StringComparer.OrdinalIgnoreCase))
+            {
+                // Another instance is already asking, or the user wants silence.
+                return false;
+            }
+
+            prompted.Add(promptKey);
+            return true;
+        });
+    }
+
+    /// <summary>Takes back a mark this instance reserved, so the next load offers again.</summary>
+    private void ForgetHealKeepPrompt(string promptKey)
+    {
+        TryChangeHealKeepPrompts(prompted => prompted.Remove(promptKey));
+    }
+
+    /// <summary>
+    /// Applies one change to the saved marks under the lock shared by all instances. False when the
+    /// change reports nothing to save, the lock timed out or saving failed.
+    /// </summary>
+    private bool TryChangeHealKeepPrompts(Func<ICollection<string>, bool> change)
+    {
         using Mutex gate = new(false, "Local\\SELLAREN-HealKeepPromptSettings");
         var acquired = false;
         try
@@ -203,18 +238,15 @@
                 return false;
             }
 
-            // Settings are reloaded inside the lock so marks saved by other instances are seen;
-            // the key match ignores case.
+            // Settings are reloaded inside the lock so marks saved by other instances are seen.
             var merged = LoadSettings();
             var prompted = merged.HealKeepPromptShownLayoutIds ??= [];
-            if (prompted.Contains(promptKey, StringComparer.OrdinalIgnoreCase))
-            {
-                // Another instance is already asking; never ask twice.
+            if (!change(prompted))
+            {
                 _settings.HealKeepPromptShownLayoutIds = prompted;
                 return false;
             }
 
-            prompted.Add(promptKey);
             // Saved immediately, so a second instance loads THIS file before it asks.
             var directory = Path.GetDirectoryName(SettingsFilePath);
             if (directory is not null)
@@ -229,7 +261,8 @@
         }
         catch (Exception)
         {
-            // Any failure, including the write, means this instance does not ask.
+            // Any failure, including the write, leads to silence: a mark that could not be saved
+            // means this instance does not ask, one that could not be taken back stays.
             return false;
         }
         finally
